Collecting payment from the issued-invoice list leaves the grid stale. After a cash movement, a rectification or a multiple collection is recorded, the rows still show the old collected amounts. The user also has to refresh by hand, and then finds the selection gone. The same happens when the client's on-account amounts are assigned or reviewed first. The list should reload by itself whenever the collection dialogs may have written something. Afterwards the invoices just collected should be selected again and in view, so the user can check the result right away.

toolStripButton3_Click is the collection entry point for the grid. With one resolved row it reloads the invoice by primary key and compares the absolute values of Cobrado and TotalCobrar. It may open FrmAsignacionAcuentaFactura or FrmDevoluciónAcuentas. It then resolves a cashier and opens frmGenMovimiento, with a concept that starts either "Cobro Factura " or "Rectificación Cobro Factura ". With several rows it adds up the outstanding amounts and opens FrmSeleccionaMetodoPagoFactura. On OK it runs the cash-limit and unpaid-receipt checks, saves one ErpAgrupaCobrosPagos record, marks the due dates and calls ReciboCN.Dar_Documento_Por_Pagado for each id in idfacturas. None of these paths touches the grid afterwards. The other toolbar actions do: the client-data edit and the filter change both end with bRefrescar_Click(sender, new EventArgs()).

The cause is simple. Every write in the collection paths goes through other forms or through business classes, not through erpFacturasEmitidasCollection1. The objects bound to gridView1 therefore keep the amounts they had when the list was last loaded. Take a focused invoice with TotalCobrar 100 and Cobrado 40. Today the user records the movement and the row still shows 40 collected. Nothing on screen suggests that anything happened.

I want one private helper that reloads the grid the same way the other actions do, by calling bRefrescar_Click with the caller's sender. It then finds the rows whose invoice id is in a given list, selects them, and focuses and scrolls to the first one. The collection paths call it at each point where data may just have changed. A reload on its own would throw away the selection the user just worked with. With several invoices, that makes it hard to see which ones were collected. Reselecting them is the part that makes the refresh useful and not just correct.

To find the rows I read the display text of colIdFactura for each data row handle from 0 up to DataRowCount. That is the same way the multiple path already turns a handle into an invoice id with GetRowCellDisplayText. I parse with Int32.TryParse rather than Int32.Parse, so a row whose text is not an integer is skipped instead of throwing in the middle of a refresh. Data row handles stay in that range even when the grid is grouped, and MakeRowVisible expands a collapsed group so the focused row is in view.

Order matters with a multi-select view. Setting FocusedRowHandle from code can change the selection. So I first gather the matching handles and set the focus on the first one. Only then do I clear the selection and call SelectRow for every match, all inside BeginSelection and EndSelection so the view repaints once. Ids that are not among the reloaded rows are ignored. This can happen if the current filter hides fully collected invoices. In that case the helper just reloads and selects nothing. It must not fail.

Where to call it is the main decision. In the single path there are two movement branches, and each gets a call after frm.Dispose() of frmGenMovimiento, with the id from fila.IdFactura.Value. The existing code ignores ShowDialog's result there. I do not know whether frmGenMovimiento reports a saved movement through it, so I refresh unconditionally. A reload after a cancelled dialog costs nothing but a redraw, while a missed reload after a real movement is exactly the problem.

The on-account branch needs more care because it has several exits. After FrmAsignacionAcuentaFactura closes, the code reloads the invoice into fact1 because the assignment may have changed the amount collected. From there it can return when the user answers No. It can return in both settled exits, or later when a password check fails or the user declines the point-of-sale configuration. Rather than putting a refresh before every return, I refresh once, right after the assignment dialog and before fact1 is loaded. Every later exit is then covered. The existing comment about loading fact1 stays true. When the user goes on to the movement, a second refresh follows after frmGenMovimiento, which is correct because the movement writes again.

FrmDevoluciónAcuentas also lets the user change on-account amounts. So after frm2.Dispose() I refresh again before the return that follows. I do not refresh in the branch where the user declines to review. The earlier refresh after the assignment already reflects everything written up to that point.

The single path keeps using fila after a refresh, for the movement concept and IdFactura. That is fine. fila is the object that was bound before the reload, and the fields read from it, series, number, fiscal year and id, are not what the collection changes. The rest of the flow uses fact and fact1, which were loaded from the database. It does not depend on gridView1 after the first GetFocusedRow.

In the multiple path the call goes inside the OK branch, after the foreach that calls Dar_Documento_Por_Pagado, and it passes idfacturas. The earlier returns for the cash limit and for unpaid receipts happen before the grouping record is saved. They write nothing and need no refresh, and the same is true when the dialog is not OK or the configuration is declined. Say the user selects three invoices: 100 with 40 collected, 50 with 80 collected, and 20 with 20 collected. Today idfacturas holds the first two ids, the third is skipped, and the grid is left unchanged. With the new code the grid reloads and exactly those two rows come back selected. The fully paid one is not, which shows the user what was written. The remark that frm is disposed only when the method gets that far stays true, since the new call comes before it and adds no return.

I considered passing the handles back in rather than ids. But a reload invalidates row handles, so ids are the only stable key. I also considered folding the three copies of the configuration and cashier loop into one method while I am here. That is a separate change, and it would make this one much harder to review, so I leave them as they are. The file header says which actions reload the grid, so I extend that sentence to include collection.

Callers elsewhere only construct the form, call tsbFiltro_Click and call Comprueba_Pass, and none of those change. No message text, grouping description, stored value or order of writes changes either. The only new behaviour is the reload and reselection after the dialogs close.

A test should pin down several cases. After a single collection, the grid is reloaded and the focused row is the collected invoice. After a multiple collection, exactly the ids in idfacturas are selected and the first is focused. An id missing from the reloaded list is ignored without error. A cell text that does not parse is skipped. A cash-limit or unpaid-receipt abort leaves the grid untouched. Finally, a return after the on-account assignment, for example answering No to "El Documento no está saldado", still leaves the grid showing the updated amounts.

@@ -8,7 +8,8 @@
  * and checks the company cash limit and unpaid receipts before anything is written. Only then does
  * it save one grouping record that links every invoice it marks as paid. Row edits are saved
  * through erpFacturasEmitidasCollection1, and the edit and filter actions end by calling
- * bRefrescar_Click so the grid reloads.
+ * bRefrescar_Click so the grid reloads. Collecting payment also reloads the grid once its
+ * dialogs may have written something, and selects the collected invoices again.
  */
 #region using directives
 
@@ -82,6 +83,11 @@
                             frm.ShowDialog();
                             frm.Dispose();
 
+                            // The assignment may already have written amounts, so the grid is
+                            // reloaded now and the invoice selected again, whichever exit the
+                            // rest of the action takes.
+                            RefrescarYSeleccionarFacturas(sender, new List<int> { fact.IdFactura.GetValueOrDefault() });
+
                             ErpFacturasEmitidas fact1 = new ErpFacturasEmitidas();
                             fact1.LoadByPrimaryKey(fact.IdFactura.GetValueOrDefault());
 
@@ -113,6 +119,9 @@
                                         FrmDevoluciónAcuentas frm2 = new FrmDevoluciónAcuentas(fact.IdFactura.GetValueOrDefault());
                                         frm2.ShowDialog();
                                         frm2.Dispose();
+
+                                        // The review can change on-account amounts as well.
+                                        RefrescarYSeleccionarFacturas(sender, new List<int> { fact.IdFactura.GetValueOrDefault() });
                                     }
 
                                     // Both exits return, so an invoice settled by on-account
@@ -213,6 +222,9 @@
                             frmGenMovimiento frm = new frmGenMovimiento(cajero, caja, true, "Cobro Factura " + fila.SerieFactura + "\\" + fila.NumeroFactura.ToString() + "\\" + fila.EjercicioFactura.ToString(), fila.IdFactura.Value);
                             frm.ShowDialog();
                             frm.Dispose();
+
+                            // The grid shows the new amounts with the invoice selected again.
+                            RefrescarYSeleccionarFacturas(sender, new List<int> { fila.IdFactura.Value });
                         }
 
                     }
@@ -290,6 +302,8 @@
                             frmGenMovimiento frm = new frmGenMovimiento(cajero, caja, true, "Rectificación Cobro Factura " + fila.SerieFactura + "\\" + fila.NumeroFactura.ToString() + "\\" + fila.EjercicioFactura.ToString(), fila.IdFactura.Value);
                             frm.ShowDialog();
                             frm.Dispose();
+
+                            RefrescarYSeleccionarFacturas(sender, new List<int> { fila.IdFactura.Value });
                         }
                     }
                 }
@@ -491,6 +505,10 @@
                                         // dialog, and is linked to the shared grouping id.
                                         ReciboCN.Dar_Documento_Por_Pagado(item, mainSGI.UsuarioActual, frm.DatosMovimiento["observaciones"], frm.DatosMovimiento,id_agrupa);
                                     }
+
+                                    // Only after the writes: the grid reloads and the collected
+                                    // invoices are selected again, the fully paid ones are not.
+                                    RefrescarYSeleccionarFacturas(sender, idfacturas);
                                 }
                                 // The dialog is disposed only when the method gets this far. The
                                 // earlier returns inside the OK branch leave it undisposed.
@@ -500,6 +518,48 @@
                         else MessageBox.Show("Los Documentos Seleccionados No Tienen Nada Pendiente De Cobrar");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid through bRefrescar_Click and selects again the rows whose invoice id is
+        /// in ids, focusing and showing the first one found. Ids that are not in the reloaded list
+        /// are ignored.
+        /// </summary>
+        private void RefrescarYSeleccionarFacturas(object sender, List<int> ids)
+        {
+            bRefrescar_Click(sender, new EventArgs());
+
+            if (ids == null || ids.Count == 0) return;
+
+            // Row handles change on reload, so the rows are found again by invoice id, read from
+            // the display text of colIdFactura. A text that is not an integer is skipped.
+            List<int> encontradas = new List<int>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                int id;
+                if (!Int32.TryParse(gridView1.GetRowCellDisplayText(handle, this.colIdFactura), out id)) continue;
+                if (ids.Contains(id)) encontradas.Add(handle);
+            }
+
+            if (encontradas.Count == 0) return;
+
+            gridView1.BeginSelection();
+            try
+            {
+                // Focus is set before selecting, because moving the focus from code can change
+                // the selection of a multi-select view.
+                gridView1.FocusedRowHandle = encontradas[0];
+                gridView1.MakeRowVisible(encontradas[0]);
+                gridView1.ClearSelection();
+                foreach (int handle in encontradas)
+                {
+                    gridView1.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
             }
         }
 
